The customer and sales rep summary filter exposes its customer type list only as CustomerTypesIds, while the other filters call it CustomerTypeIds. Code that fills several filters has to special-case this one. Accept CustomerTypeIds here too, keeping the existing name and the JSON payload unchanged.

The filter holds its customer types in CustomerTypesIds, and the comment above that property says that the other filters spell it CustomerTypeIds and that any code setting it must use the odd name. That is a trap for anyone who fills several filters with the same selection: the usual name does not compile here, and code that matches properties by name finds no counterpart.

Renaming the property would be the tidy solution, but it is not a compatible one. The customer summary report view model reads _initFilter.CustomerTypesIds, and the filter is posted over HTTP, so the serialized name probably matters to the server as well. I therefore keep CustomerTypesIds as the only stored property and add CustomerTypeIds as a second name whose getter and setter forward to it. Two independent auto-properties would be worse, because they could hold different lists and every reader would have to know which one wins.

Today an initializer with CustomerTypeIds = new List<long> { 3, 7 } is a compile error. With the forwarding property it compiles, and CustomerTypesIds then returns that same list with 3 and 7. In the other direction, setting CustomerTypesIds to a list holding 5 makes CustomerTypeIds return that list, and when neither is set both are null. If an initializer assigns both names, the later assignment wins, since there is only one value behind them.

The new property carries [JsonIgnore], so JSON written by Newtonsoft still contains the list once, under CustomerTypesIds. The consequence is that a CustomerTypeIds key in incoming JSON does not fill the filter, so the comments should say that the second name is for code only. The old remark that callers must use CustomerTypesIds becomes false and has to be reworded. A test should set each name and read the other, then serialize a filter filled through CustomerTypeIds and check that only the CustomerTypesIds key appears and that the list survives a round trip.

@@ -19,8 +19,9 @@
         public IList<long> AltSalesRepIds { get; set; }
         public SaleOrderShippingStatus? SaleOrderShippingStatus { get; set; }
         /// <summary>
-        /// Spelled CustomerTypesIds, unlike CustomerTypeIds in the other filters, so any code
-        /// setting it must use this name.
+        /// Spelled CustomerTypesIds, unlike CustomerTypeIds in the other filters. Code may use
+        /// either name, see <see cref="CustomerTypeIds"/>, but this property holds the list and
+        /// is the only one of the two that goes through JSON.
         /// </summary>
         public IList<long> CustomerTypesIds { get; set; }
         public bool WithNoCustomerTypes { get; set; }
@@ -56,5 +57,17 @@
         /// </summary>
         public DashboardDateType GroupByDateType { get; set; }
         public long? CreatedBy { get; set; }
+
+        /// <summary>
+        /// Second name for <see cref="CustomerTypesIds"/>, spelled as in the other filters.
+        /// Reads and writes the same list. Left out of JSON so that the list is sent only once,
+        /// under CustomerTypesIds.
+        /// </summary>
+        [JsonIgnore]
+        public IList<long> CustomerTypeIds
+        {
+            get => CustomerTypesIds;
+            set => CustomerTypesIds = value;
+        }
     }
 }
